An action map that has a parent cannot switch off a single action it inherits. Any key it does not bind itself is looked up in the parent, so the only ways out are changing the parent, which other maps may share, or detaching from it altogether.

Let a map stop chosen keys from being inherited, and let that be undone. The key should then find nothing above that map, also for maps below it, and should not be listed among all keys on behalf of the maps above. The map's own bindings still apply, and emptying the map forgets these choices. Maps that do not use this behave as before.

A lookup that finds no binding in the map itself ends in Get with a null check on _parent and then an unconditional return of _parent.Get( key ). The comment on _parent says the same: what is not found here is looked up in the parent chain. Nothing between those two statements lets the map say that a certain key should stop here. Inheritance is all or nothing, decided by whether a parent is set.

That matters because maps really are chained in this program. The view code creates an ActionMap, sets its Parent and then puts actions such as MoveToNextSheetAction into a map of built-in actions. Someone who wants one view without one of those actions has to alter a map that other views probably share, or drop the parent and lose everything else. Binding a do-nothing action locally is a poor substitute, because Get then hands back an action object and a caller cannot tell that the key is meant to be dead.

I want the block recorded on the map that asks for it, separately from its bindings. Storing an entry with a null action in _keys is tempting, since it would need less code, but AllKeys takes every entry in that list as a key, and it would then report a key that resolves to nothing. A second list, _blockedKeys, keeps the meaning of _keys intact. One public method, SetInheritedBlocked, takes the key and a flag. It removes any earlier record of the key first and adds it again only when the flag is true, so blocking twice leaves one record and unblocking a key that was never blocked does nothing.

In Get the check goes directly before the call to the parent. A blocked key returns null there, which is the same answer as for a key that no map in the chain knows, so callers need no new case. Because the check sits in the map that owns the block, a child of that map is stopped as well: its own lookup moves up, reaches the blocking map and ends. I test membership with ArrayList.Contains, which compares with Equals and accepts null, so a separate but equal key object matches as long as its Equals is symmetric.

AllKeys must agree with Get, otherwise a caller that lists the keys would still be offered the blocked one. It walks from this map upwards, so I collect the blocked keys on the way and add a map's own blocks only after its own keys have been copied. That order keeps a local binding of a blocked key in the result and hides the key only in the maps above. The first pass still counts everything, so its total becomes an upper limit and the array is cut to the number actually written. With no blocks that number equals the count, and Array.Resize leaves the array alone.

Take a parent binding "A" and "B" and an empty child. Today AllKeys on the child counts 2 and returns "A", "B", and Get( "A" ) on the child goes to the parent's action. With "A" blocked in the child, the count is still 2, one key is written, and the result is just "B", while Get( "A" ) gives null. If the child also binds "A" itself, today's list is "A", "A", "B"; with the block it is "A", "B", the remaining "A" being the child's own.

Clear should drop the blocks together with the bindings, since it promises to empty the map and a leftover block would be a surprising remnant. Putting or removing a local binding should not touch a block, as the two answer different questions. The remark on Get and the comment on _parent both promise an unconditional look at the parent, so they need the exception spelled out.

A test should pin down the two examples above, a grandchild whose middle map holds the block, unblocking that restores the inherited action, and Clear doing the same. It should also check that the parent queried directly still returns its action, and that a chain without blocks still lists repeated keys in the same order.

@@ -10,10 +10,14 @@
 	public class ActionMap
 	{
 		/// <summary>
-		/// Keys that are not found here are looked up in the parent chain.
+		/// Keys that are not found here are looked up in the parent chain, unless they are blocked.
 		/// </summary>
 		private ActionMap _parent;
 		private ArrayList _keys = new ArrayList();
+		/// <summary>
+		/// Keys that this map does not look up in the parent chain.
+		/// </summary>
+		private ArrayList _blockedKeys = new ArrayList();
 
 		#region Constructor
 		/// <summary>
@@ -66,8 +70,8 @@
 			
 			int count = 0;
 			ActionMap map = this;
-			// The first pass counts the keys in this map and every ancestor so the array can be
-			// sized once. Keys repeated in a parent appear more than once.
+			// The first pass counts the keys in this map and every ancestor, which is the most the
+			// array has to hold. Keys repeated in a parent appear more than once.
 			while( map != null )
 			{
 				count += map._keys.Count;
@@ -76,18 +80,26 @@
 
 			keys = new object[count];
 			int i = 0;
+			ArrayList blocked = new ArrayList();
 			map = this;
 			while( map != null )
 			{
 				ArrayList list = map._keys;
 				for( int c = 0; c < list.Count; ++c )
 				{
-					keys[i++] = ( (ActionMapEntry) list[c] ).Key;
-				}
-
+					object key = ( (ActionMapEntry) list[c] ).Key;
+					if( !blocked.Contains( key ) )
+					{
+						keys[i++] = key;
+					}
+				}
+
+				// A map blocks keys of its ancestors only, so its own keys are copied first.
+				blocked.AddRange( map._blockedKeys );
 				map = map.Parent;
 			}
 
+			Array.Resize( ref keys, i );
 			return keys;
 		}
 
@@ -112,6 +124,24 @@
 		public void Clear()
 		{
 			this._keys.Clear();
+			this._blockedKeys.Clear();
+		}
+
+		/// <summary>
+		/// Sets whether a key is kept from being looked up in the parent chain of this ActionMap.
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="blocked">true to block the inherited action, false to inherit it again</param>
+		/// <remarks>
+		/// An action bound to the key in this ActionMap itself is still returned.
+		/// </remarks>
+		public void SetInheritedBlocked( object key, bool blocked )
+		{
+			_blockedKeys.Remove( key );
+			if( blocked )
+			{
+				_blockedKeys.Add( key );
+			}
 		}
 
 		/// <summary>
@@ -120,7 +150,8 @@
 		/// <param name="key">Key</param>
 		/// <returns>Action</returns>
 		/// <remarks>
-		/// If this ActionMap doesn't have an action for the key, the parent action will be checked if it isn't null.
+		/// If this ActionMap doesn't have an action for the key, the parent action will be checked if it isn't null
+		/// and the key isn't blocked.
 		/// </remarks>
 		public Action Get( object key )
 		{
@@ -148,6 +179,12 @@
 				return null;
 			}
 
+			// A blocked key ends the lookup here, also for maps that have this one as a parent.
+			if( _blockedKeys.Contains( key ) )
+			{
+				return null;
+			}
+
 			return _parent.Get( key );
 		}
 
